When a group is exported, one user that cannot be read costs the group every user after it: the list stops at the failure and the remaining members are silently absent from the result. Role assignments behave the same way. Permissions that look complete but lack valid members or roles are worse than one missing entry. A user or role that fails should be left out on its own, with the rest still loaded in their existing order. Each such failure should get its own error log entry, and none should reach the caller as an exception.

The member loop creates a GroupSyncContext for each user element, awaits ReadMemberAsync on it and adds it to members. Nothing inside the loop handles an exception, so a throw from one user's read leaves the foreach altogether and lands in the catch that surrounds the whole load. That catch writes one error and the method returns whatever was gathered so far. The comment there says as much: the rest are skipped.

The role loop has the same shape. It constructs a RoleAssignment2 from each element and adds it to roles, and an exception from that constructor ends the loop in the same manner. Its comment describes the behaviour as deliberate parity with members, so mending only one of the two would leave a group with full members and truncated roles, or the reverse. I treat them as one fault and fix them together.

The cause is where the failure is caught, not the fact that it is caught. Logging and carrying on is clearly the intended policy, but it is applied to the whole load rather than to the one element that went wrong. Whether the third user can be read does not depend on the second one, so ending the loop throws away good data for no gain. How much is lost depends only on where the bad element happens to sit.

Take a group with four user elements where the second read throws. Today the returned list holds the first user only, and the log gets one entry. With the handling moved to the element, the list holds the first, third and fourth users in that order, and the log still gets one entry, for the second. If the third read throws as well, the list holds the first and fourth and the log gets two entries, where today the third is never even attempted.

For roles, take three elements where the constructor throws on the first. Today roles comes back empty, which looks exactly like a group that has no role assignments at all. Afterwards it holds the second and third, with one error logged for the first. This is the case that worries me most, because an empty list in a permission export reads as a fact and not as a failure.

So I put a try and catch inside each foreach, around the creation, the read and the Add. The Add stays last, after the awaited read, so a user whose read fails never enters the list half filled. The same holds for a role: if the constructor throws, there is no object to add. The lists therefore contain only entries that completed, which is also true today.

The outer catch has to stay. The loaders fetch a node and reparse it before there is any element to walk, and a failure there still has to end in a log entry and a returned list instead of an exception. Enumerating the elements can in principle throw too, and then the entries read up to that point are still handed back. What changes is only that a single element's failure no longer travels that far, so the comments in both catches need rewriting to say what still arrives there.

One alternative is to collect the exceptions and throw them together at the end. That would break the contract stated at the top of the file, where failures are logged and do not surface as exceptions. I know that PermissionsExporter awaits LoadGroupAsync for a GroupLoader it has just created, and it probably relies on that call not failing for a bad member. Another option is a small method per element that returns null on failure, but then each loop needs a null check as well, and the local handling is short enough to read in place.

For the log I reuse the same WriteError call with the same category and message texts that each outer catch already uses, plus the exception's message. That keeps every text as it is and only alters how many entries can appear. The drawback is that an entry does not say which user or role it concerns. That is equally true of the present entries, and new wording is a separate question.

There is a cost when something is wrong with every element. If the service goes away halfway through a group, and reading a user probably involves a request, each remaining user is now tried and logged, where today the first failure stops everything. I accept that: the number of attempts is bounded by the number of elements, and I cannot tell a lasting outage from a single bad user by the exception alone without guessing at its type.

ReadMemberAsync also receives the group, so it probably records something on it. If it throws after doing so, the group may keep a trace of a user that is not in the list. That possibility exists today and is not made worse for the failing user, but it still has to be checked in that method. For the later users, the group now gets whatever their reads normally contribute, which is the wanted result.

A test should pin a failing element at the start, in the middle and at the end, for members and for roles, and check both the surviving entries with their order and one logged error per failure. It should also cover a group where every element fails, which gives an empty list without an exception, and one where nothing fails, whose result must match today's. A failing fetch should still give an empty list and one entry. Apart from the catches, the comment at the top and the summary on UserMembers need to match the new rule, and Roles deserves the same description.

@@ -3,8 +3,10 @@
  * LoadGroupAsync copies five attributes from the element into fields, fills the passed Group and
  * adds it to the membership's GroupCollection. It then awaits LoadMembersAsync and LoadRolesAsync
  * in that order, both looked up by the group's name. Each loader fetches an XML node through
- * UserGroupsHelper, reparses it and builds one object per matching element; failures are logged
- * and give a partial or empty list instead of an exception.
+ * UserGroupsHelper, reparses it and builds one object per matching element. An element that
+ * cannot be read is logged and left out on its own, and the elements after it are still read.
+ * A failure outside the single elements, such as a failed fetch, is logged too and gives back
+ * what was read by then, usually an empty list. Neither kind reaches the caller as an exception.
  */
 using System.Xml;
 using System;
@@ -32,9 +34,15 @@
 
         /// <summary>
         /// Replaced wholesale by LoadGroupAsync; stays empty when the helper returns no node or
-        /// fails before the first user is read.
+        /// fails, or when none of the users can be read. A user whose read fails is missing here,
+        /// the others keep the order of their elements.
         /// </summary>
         internal  List<GroupSyncContext> UserMembers=new List<GroupSyncContext>();
+
+        /// <summary>
+        /// Filled like UserMembers, after it: a role that cannot be built is missing here, the
+        /// others keep the order of their elements.
+        /// </summary>
         internal List<RoleAssignment2> Roles=new List<RoleAssignment2>();
 
         internal async Task LoadGroupAsync(XmlElement element, UserGroup userGroup, Pelvera.SPListX.HyperExport.Permissions.MembershipInformation membership, Pelvera.SPListX.HyperExport.Permissions.Group group)
@@ -80,17 +88,28 @@
 
                     foreach (XmlElement userElement in document.GetElementsByTagName(StringTable.ReadUserTagName()))
                     {
-                        member = new GroupSyncContext();
-                        await member.ReadMemberAsync(userElement, userGroup, false, group);
-                        members.Add(member);
+                        try
+                        {
+                            // Added only after the read has finished, so a failed user leaves no
+                            // half-filled entry in the list.
+                            member = new GroupSyncContext();
+                            await member.ReadMemberAsync(userElement, userGroup, false, group);
+                            members.Add(member);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this user is left out; the loop goes on with the next element.
+                            DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.DecodeAt29926Len32(), StringTable.DecodeAt29240Len40(), ex.Message);
+                        }
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a single user's read, ends the loop; users
-                // read so far are returned and the rest are skipped.
+                // Reached when the fetch, the reparse or the walk over the elements fails. An
+                // exception from a single user's read is handled inside the loop and does not
+                // get here. Users read before the failure are still returned.
                 DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.DecodeAt29926Len32(), StringTable.DecodeAt29240Len40(), ex.Message);
             }
 
@@ -111,15 +130,24 @@
                     document.LoadXml(roleNode.OuterXml);
                     foreach (XmlElement roleElement in document.GetElementsByTagName(StringTable.DecodeAt12Len8()))
                     {
-                        RoleAssignment2 role = new RoleAssignment2(roleElement);
-                        roles.Add(role);
+                        try
+                        {
+                            RoleAssignment2 role = new RoleAssignment2(roleElement);
+                            roles.Add(role);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this role is left out; the loop goes on with the next element.
+                            DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.DecodeAt29926Len32(), StringTable.DecodeAt28278Len46(), ex.Message);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Handled like members: an exception while building one role stops the loop and
-                // only the roles built before it are returned.
+                // Handled like members: only a failed fetch, reparse or walk over the elements
+                // gets here, and the roles built before it are still returned. An exception
+                // while building one role is handled inside the loop.
                 DiagnosticLogger.GetInstance().WriteError(Guid.Empty, StringTable.DecodeAt29926Len32(), StringTable.DecodeAt28278Len46(), ex.Message);
             }
 
